The tiki charges the same way from its first hit point to its last. Its top speed and acceleration are fixed, so the end of the fight asks nothing more of the player than the start. We want a per-enemy switch in the Inspector that makes it charge faster, and get up to speed quicker, with every hit point it loses. Its skid should still cover about the same ground, and knockback should feel the same as today. The switch must be off by default so that existing tikis behave exactly as they do now.

The charge is governed by one line: each charging tick sets Speed to Speed plus 0.06, clamped between -6 and 4. Nothing in that expression looks at HP. HP starts at 5 and, as its own comment says, only drops by one per vault hit that lands while the nail is out. So a tiki on its last hit point accelerates and tops out exactly like a fresh one, and the fight has no escalation in its main attack.

HP is the natural signal for escalation, because it already moves in single steps at clear moments. What is missing is the starting value to compare it with, since 5 exists only as a field initialiser. I give it a name, MAX_HP, and initialise HP from it, so that hit points lost is simply MAX_HP minus HP and the two cannot drift apart if someone changes the total later. HP keeps its starting value of 5.

I considered hanging this on MODE, since a harder difficulty is an obvious place for a harder charge. But MODE, by its comment, chooses intro handling and defeat steps, and tying speed to it would silently change fights that already use the harder setting. A separate public bool next to BOSS is cleaner: a designer ticks RAGE on the tikis that should have it, boss or not. A bool field is false unless set, so objects that know nothing about it stay as they are. A test already sets BOSS on this component by name, and that field is untouched.

For the numbers I want something a player notices without it becoming a different enemy. Each lost hit point adds 0.5 to top speed and 0.01 to acceleration. A living tiki can have lost at most four, so the ceiling is a top speed of 6 and a gain of 0.10 per tick. Raising only the top speed would be the smaller change, but at 0.06 per tick it would need 100 ticks to reach 6, and a turn or a hit would often interrupt it first. At 0.10 it takes about 60 ticks, slightly sooner than the roughly 67 it takes to reach 4 today.

The skid is what a faster charge would break. It bleeds off Speed by a flat 0.22 per tick. If the skid moves the tiki by Speed each tick, as the charge does, then stopping from 4 takes 19 ticks and covers about 38 units, while stopping from 6 at the same rate takes 28 ticks and covers about 85. That would send an enraged tiki sailing far past the player and probably closer to walls than any room was laid out for. Stopping distance grows with the square of speed, so I scale the brake by the square of the ratio between the current top speed and 4. At a top speed of 6 the brake is 0.495, the skid lasts 13 ticks, and it covers about 39 units.

Knockback needs care as well, because a negative Speed is backward motion and the same clamp line brings it back to zero. With the faster gain, a -2 knockback would fade in about 20 ticks instead of about 34, making the player's hits weaker as the fight goes on. That is an unwanted side effect, so the rage level counts as zero whenever Speed is below zero. Putting that rule in RageLevel rather than in each formula also covers a skid that begins while the tiki is still sliding backward.

With the switch off, RageLevel returns 0 and each formula collapses to the present constants: 4 plus nothing, 0.06 plus nothing, and 0.22 times a ratio of exactly 1 squared. No rounding creeps in, so existing movement is the same to the last bit.

Take a tiki with 1 HP left, charging at Speed 4. Today the clamp gives 4 again, and it stays there. With the switch on, the level is 4, so the next value is 4.10, rising to 6. With the switch off, the result is still 4. Now take the same enraged tiki at Speed -2: both today and afterwards the next value is -1.94.

One thing still has to be checked in play: the wall and ledge lookahead distances used while charging and skidding. The ledge look in the skid is 8 units, and a step of 6 stays under that, so I expect it to hold, but the margin is thinner than at 4. That is also why I keep the increments as fixed values rather than exposing them in the Inspector, where a large number could outrun the checks.

Speed is private, so a test should measure how far the tiki moves per tick. It should pin a ceiling of 4 at every HP with the switch off, a ceiling of 4.5 after one hit and 6 after four with it on, a skid length from 6 close to the one from 4, and an identical return from a -2 knockback in both settings.

@@ -14,7 +14,11 @@
     /// <summary>
     /// Only TakeDMG lowers HP, one per vault hit that lands while the nail is out.
     /// </summary>
-    private int HP = 5;
+    private int HP = MAX_HP;
+    /// <summary>
+    /// Starting HP; RageLevel measures lost HP against it.
+    /// </summary>
+    private const int MAX_HP = 5;
     private TIKI.STATUS STATE;
     private Enemy E;
     private Animator ANIM;
@@ -38,6 +42,11 @@
     private TIKI.GroundState GROUND;
 
     public bool BOSS;
+
+    /// <summary>
+    /// When set, every HP lost raises the charge's top speed and acceleration. Off by default.
+    /// </summary>
+    public bool RAGE;
 
     private int COOLDOWN;
     /// <summary>
@@ -149,9 +158,9 @@
 
 
                 MotherBrain.MB.PixelLock(base.transform.position);
-                // Speed gains 0.06 per tick up to 4, so from rest it reaches full speed in about
-                // 67 ticks, and a -2 knockback returns to 0 in about 34.
-                this.Speed = Mathf.Clamp(Speed + 0.06f, -6f, 4f);
+                // Without rage, Speed gains 0.06 per tick up to 4, so from rest it reaches full
+                // speed in about 67 ticks. A -2 knockback returns to 0 in about 34 either way.
+                this.Speed = Mathf.Clamp(Speed + this.ChargeAccel(), -6f, this.TopSpeed());
 
                 // RoundToInt turns speeds up to 0.5 into 0, so early ticks use no distance; at
                 // speed 4 a 4-unit charge ends in one tick, and negative speed adds to ToMove.
@@ -268,7 +277,8 @@
 
 
                 break;
-            // Skid: Speed drops toward 0 by 0.22 per tick, so from 4 it stops after 19 ticks. A
+            // Skid: without rage, Speed drops toward 0 by 0.22 per tick, so from 4 it stops after
+            // 19 ticks. Rage brakes harder, so the skid covers about the same distance. A
             // ledge 8 ahead, checked 24 wide, stops it early. Either way it then turns around.
             case TIKI.STATUS.ANIMATION:
                 switch (this.DIR)
@@ -285,7 +295,7 @@
 
 
                 MotherBrain.MB.PixelLock(base.transform.position);
-                this.Speed = Mathf.MoveTowards(Speed, 0, 0.22f);
+                this.Speed = Mathf.MoveTowards(Speed, 0, this.SkidBrake());
 
 
 
@@ -497,6 +507,44 @@
 
         ToMove = 4;
         this.STATE = TIKI.STATUS.CHARGING;
+    }
+
+    /// <summary>
+    /// HP lost so far when RAGE is set, otherwise 0. Also 0 while Speed is negative, so knockback
+    /// wears off at the same rate however angry it is.
+    /// </summary>
+    private int RageLevel()
+    {
+        if (!this.RAGE || this.Speed < 0)
+            return 0;
+
+        return MAX_HP - this.HP;
+    }
+
+    /// <summary>
+    /// 4 at base, rising to 6 on the last HP.
+    /// </summary>
+    private float TopSpeed()
+    {
+        return 4f + 0.5f * this.RageLevel();
+    }
+
+    /// <summary>
+    /// Speed gained per charging tick: 0.06 at base, rising to 0.10 on the last HP.
+    /// </summary>
+    private float ChargeAccel()
+    {
+        return 0.06f + 0.01f * this.RageLevel();
+    }
+
+    /// <summary>
+    /// Speed lost per skidding tick. Stopping distance grows with the square of speed, so the
+    /// brake does too.
+    /// </summary>
+    private float SkidBrake()
+    {
+        float ratio = this.TopSpeed() / 4f;
+        return 0.22f * ratio * ratio;
     }
 
     /// <summary>
